When a user tries to nest one template in another and the new reference would close a loop, the check only answers yes or no. With templates several levels deep, that leaves the user to open each one and work out which nested reference leads back to the start. We want callers to be able to get the chain of template names that would form the loop, in order, starting and ending at the template being edited, and nothing when there is no loop. The existing yes/no check must keep giving the same answers.

WouldCreateCycle takes the template being edited, the template it wants to include, and the list of known templates, and it returns a bool. That is enough to block a bad reference, but not enough to explain it. The search inside it walks from the child through the reference lines, so at the moment it reaches the parent it has just followed the very chain the user needs to see. It then returns true and the chain is lost.

Take templates A, B and D, where B references D, D references A, and A now wants to add B. The present lines start at B, go to D, reach A and answer true. A screen built on that can only say that the reference is not allowed. What helps is A, B, D, A, because it shows that the link to break is the one in D, and neither A nor B gives any hint of that on its own.

I add a public method, FindCyclePath, with the same three parameters, returning a List of names. An empty list means no loop. WouldCreateCycle keeps its signature and becomes a check on whether that list has any entries. The alternative is a second search beside the existing one, but then two walks would have to agree forever on what a link is, and sooner or later a screen could refuse a reference while having no chain to show for it. With one search behind both, the yes/no answer and the explanation cannot drift apart.

I also consider returning a ready-made sentence and decide against it. This class works with names and rows, and the wording or separator belongs to whoever shows the message. A list can be joined in one call, and a caller that prefers to highlight the templates can do so without splitting text apart. An empty list rather than null also keeps the calling side simple.

To record the chain, I keep a list called path that starts with the parent. Each template gets its name appended just before its reference lines are followed, and if none of those lines leads to the parent, the name is taken off again before Visit returns false. When Visit reaches the parent it appends the parent's name and returns true, and the true result travels up without anything being taken off. What remains is exactly the route from parent to parent.

Taking names off again is the part that is easy to get wrong. Suppose B references C first and D second, C references nothing, and D references A. The walk enters C, finds no way on and leaves it, then enters D and reaches A. Without the removal the result would be A, B, C, D, A, which accuses a template that has no part in the loop. With it the result is A, B, D, A. The bool never showed this difference, so nothing so far has had to care about it.

Since the list already holds the parent before the search begins, a failed search leaves one entry behind, not zero. Returning it as it stands would make WouldCreateCycle answer true for every harmless reference. So the last line hands back path only when Visit(child) succeeds and a fresh empty list otherwise. The two early exits follow the same contract: a blank name on either side gives an empty list, and so still false, while a template that references itself gives its own name twice, and so still true.

For display I add the template's own Nombre, trimmed, and not the text found in the referencing line. Comparisons ignore case, so a line may say "b" for a template stored as "B", and the user should see the name they would look for. The parent is shown as the caller passes it, trimmed, because it may be a template that has not been saved yet. Passing "base" and "BASE" therefore gives "base" twice.

The null check on plantillas now runs inside FindCyclePath, and WouldCreateCycle reaches it through the call. The parameter has the same name there, so a null list still raises the same exception with the same parameter name. The search order does not change either, so when several routes lead back to the parent, the reported one is the first the walk meets, not necessarily the shortest. I state that in the comment above the method so nobody reads more into it.

Tests should pin the direct case (A, B, A), the longer one through D, and the branch where C comes first and must not appear. They should also cover self-reference with different casing, a blank name, and a child that never leads back, which must give an empty list and false. Asserting both methods on each input is worthwhile, as their agreement is the main promise here. The header comment and the worked example beside the search also need to speak of the path, since the example currently ends by saying that the result is true.

@@ -1,9 +1,10 @@
 /*
  * Helpers for templates that nest other templates: spotting item lines that point to another
- * template, resolving the name they point to, checking whether a new reference would close a loop,
- * choosing a free template name and merging quantity rows. WouldCreateCycle follows links using
- * IsTemplateReference and TemplateReferenceName, so those two methods decide which lines count as
- * links. Every name comparison ignores case.
+ * template, resolving the name they point to, checking whether a new reference would close a loop
+ * and through which templates, choosing a free template name and merging quantity rows.
+ * FindCyclePath follows links using IsTemplateReference and TemplateReferenceName, so those two
+ * methods decide which lines count as links. WouldCreateCycle only asks whether that path exists.
+ * Every name comparison ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,45 @@
 
     public static bool WouldCreateCycle(string parentTemplateName, string childTemplateName, IReadOnlyList<TemplateRow> plantillas)
     {
+        // Both methods share one search, so the answer and the reported path always agree.
+        return FindCyclePath(parentTemplateName, childTemplateName, plantillas).Count > 0;
+    }
+
+    // Returns the template names of the loop that a new parent-to-child reference would close, in
+    // the order the references are followed. The list starts and ends with the parent, and it is
+    // empty when there is no loop. If several loops would appear, only the first one found is
+    // returned, which is not necessarily the shortest.
+    public static List<string> FindCyclePath(string parentTemplateName, string childTemplateName, IReadOnlyList<TemplateRow> plantillas)
+    {
         ArgumentNullException.ThrowIfNull(plantillas);
 
         var parent = (parentTemplateName ?? "").Trim();
         var child = (childTemplateName ?? "").Trim();
-        // A blank name on either side returns false instead of throwing.
+        // A blank name on either side returns an empty path instead of throwing.
         if (string.IsNullOrWhiteSpace(parent) || string.IsNullOrWhiteSpace(child))
         {
-            return false;
+            return new List<string>();
         }
 
         // Referencing the same template is the minimal recursive loop.
         if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return new List<string> { parent, parent };
         }
 
+        // Names on the route being followed right now. It starts at the parent because the new
+        // reference is the first link of the loop.
+        var path = new List<string> { parent };
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Depth-first search that starts at the child and follows references. Reaching the parent
         // means the new parent-to-child link would close a loop. Example: B already references A,
         // and A now wants to add B. Then parent is A and child is B, Visit(B) finds the line
-        // pointing to A, and the result is true.
+        // pointing to A, and the resulting path is A, B, A.
         bool Visit(string name)
         {
             if (string.Equals(name, parent, StringComparison.OrdinalIgnoreCase))
             {
+                path.Add(parent);
                 return true;
             }
 
@@ -87,6 +102,8 @@
                 return false;
             }
 
+            // The stored name is reported, because the referencing line may use another casing.
+            path.Add(tpl.Nombre.Trim());
             foreach (var line in tpl.Items.Where(IsTemplateReference))
             {
                 var next = TemplateReferenceName(line);
@@ -96,10 +113,13 @@
                 }
             }
 
+            // No line of this template leads to the parent, so it is not part of the loop.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
-        return Visit(child);
+        // After a failed search the path still holds the parent, so it must not be returned.
+        return Visit(child) ? path : new List<string>();
     }
 
     public static string UniqueTemplateName(string baseName, IReadOnlyList<TemplateRow> plantillas)
